A script piped into the example program cannot let game time pass between its lines. The main loop takes every queued line in one pass before it runs the next frame. So "PanelPopup Open hello" followed by "look" reports the scene before any frame has run. Once input ends, the program quits. I want a "wait <seconds>" command that advances the scene by that much game time before the next line runs. It should also work when tests call Command directly. Bad or missing numbers should get a short message.

Main starts a background reader that queues each line from standard input. On every pass, the loop drains the whole queue through Command, then calls GameScene.Frame once with the real time since the previous pass, then sleeps 20 ms. When input comes from a pipe or a file, the reader can queue everything before the loop's first pass. All commands then run back to back with no frame between them. Once the queue is empty and adding is complete, IsCompleted turns true and the program quits. Nothing in a script can ask for time to pass. Anything in the scene that needs frames, such as a timer, an animation or a coroutine, never gets them between two script lines.

Take the input "PanelPopup Open hello", then "wait 0.05", then "look". Today "wait" is not a scene object, so Command prints "no object wait". The look then lists texts and open panels as they stand right after Open, with no frame run. Under the new lines, the wait runs three frames of 0.02, 0.02 and about 0.01 seconds before look runs. Look then sees the scene after 50 ms of game time.

There are two ways to build this. The first makes the main loop stop taking lines until enough real time has passed. That needs state shared between Command and the loop. It would do nothing in tests, which call Program.Command directly without Main. Tests already call Command for "pause", "resume", "look" and object methods, so a wait that only works under Main would be useless to them. The second way is for Command itself to run GameScene.Frame repeatedly with simulated deltas until the requested time is used up. That is synchronous and deterministic, and it works the same from a test as from the loop. I take the second way.

For the step size I use a constant FrameStep of 0.02 seconds. That matches the loop's Thread.Sleep(20), so a waited second looks roughly like a second of ordinary frames rather than one large jump. One big Frame(seconds) call would be simpler. But anything that moves by delta per frame, or checks a timer once per frame, behaves differently under one huge delta than under many small ones. The point of the command is to let the scene play as it would. I leave the Sleep call itself alone and only name the matching step in a comment.

The new Advance method counts the remaining time down in double. Each frame takes the smaller of FrameStep and what is left. It stops once the remainder is no more than a tenth of a millisecond, so rounding in the subtraction cannot produce a stray extra frame of almost nothing. For 0.05, the doubles give 0.02, 0.02 and 0.010000000000000002, which is three frames. For 0.04, the remainder after two steps is zero or a tiny residue below the cut-off, so it runs exactly two frames. Each step is cast to float for GameScene.Frame, which takes a float.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, in line with how Argument converts with the invariant culture. "2.5" is accepted. "1,5" fails, because Float does not allow thousands separators, and it gets the message. I reject a missing number, a third word, negative values, NaN and infinity, all with the single line "wait needs a number of seconds". The NaN case is caught by writing the check as !(seconds >= 0). Infinity has to be refused explicitly, because TryParse accepts it and it would otherwise make Advance loop forever. Zero is allowed and runs no frames. The split into at most three words means "wait 2 extra" has Length 3, so I require exactly two words rather than silently ignoring the tail.

There is an interaction with the main loop's clock. Main measures each frame's delta with a local Stopwatch and restarts it after each Frame call. If a wait runs inside the loop's line pass, the real time its frames take to execute also lands in the next ordinary delta. That time would be counted twice: once as simulated seconds and once as real seconds. To avoid this, I move the stopwatch into a static field that Main restarts where it used to call StartNew, and Advance restarts it after its frames. The next ordinary delta then covers only the time after the wait finished. Restart on a stopwatch that has never been started simply starts it, so Main's behaviour stays the same.

In tests, Main never runs, so the static stopwatch is never started. Advance checks IsRunning and leaves it alone in that case. A test that calls Command("wait 1", output) therefore just runs fifty frames and returns, with no effect on timing state. The field is private and initialised at type load, so the tests that only send "pause" see no difference.

The comment in Main says Restart makes each later delta cover one pass. After a wait, that is no longer quite true, so I mend it to say the delta covers the part of the pass after the last wait. I also extend the file header, which describes the main loop and Command, so it mentions the wait line and its 20 ms frames. The usage comment above Command gains "wait <seconds>".

One side effect is that "wait" becomes a reserved first word, like "look", "pause" and "resume". A scene object named wait would no longer be reachable through Command. GameScene.Objects probably holds names like PanelPopup, Canon1 and HintBubble, so I expect no clash. This should still be checked against the scene builder. Every existing command line keeps its current path: the new check runs after look and pause/resume and before the object lookup, and it matches only the exact word.

I considered having Command return whether it waited, so Main could restart its own local clock. That changes the signature of a public method that tests call. Even though statement calls would still compile, a static clock touched by Advance keeps Command's shape as it is. The stopwatch stays private to the class.

A test should pin several things. "wait 0.05" runs three frames whose deltas add up to 0.05, with no frame larger than 0.02. "wait" alone, "wait -1", "wait abc" and "wait 1 2" each print "wait needs a number of seconds" and run no frame. "wait 0" prints nothing and runs nothing. A fourth case is a popup that closes itself after a delay: after "PanelPopup Open hello" and a sufficiently long wait, look no longer lists it as open. That depends on how the popup times itself, which is probably frame-driven but still has to be checked.

@@ -3,7 +3,9 @@
  * and loads the scene. A background thread queues the standard-input lines. The main loop runs
  * each queued line through Command, advances one frame by the real time since the previous one,
  * sleeps 20 ms and repeats until input ends, then quits the host and stops the server. Command
- * finds its first word in GameScene.Objects and calls the named method by reflection.
+ * finds its first word in GameScene.Objects and calls the named method by reflection. A
+ * "wait <seconds>" line advances the scene by that much game time at once, in frames of at most
+ * 20 ms, so a piped script can let the scene play out between its lines.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,11 @@
 // and passes the typed lines on as clicks.
 public static class Program
 {
+    // Longest frame a wait runs, the same as the main loop's 20 ms pause.
+    const double FrameStep = 0.02;
+    // Times the main loop's frames; Advance restarts it after a wait.
+    static readonly Stopwatch clock = new Stopwatch();
+
     static string Setting(string name, string fallback)
     {
         return Environment.GetEnvironmentVariable(name) ?? fallback;
@@ -57,7 +64,9 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        Stopwatch clock = Stopwatch.StartNew();
+        // The clock is shared with Advance, which restarts it after a wait so the real time its
+        // frames took is not counted a second time.
+        clock.Restart();
         // IsCompleted turns true only once adding is complete and the queue is empty, so lines
         // typed just before input ends still run.
         while (!lines.IsCompleted)
@@ -65,7 +74,7 @@
             string line;
             while (lines.TryTake(out line)) Command(line, Console.Out);
             // The first frame's delta includes the time since the stopwatch started; Restart makes
-            // each later delta cover one pass.
+            // each later delta cover one pass, or the part of it after the last wait.
             GameScene.Frame((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             Thread.Sleep(20);
@@ -74,7 +83,8 @@
         server.Stop();
     }
 
-    // <object> <method> [<arg>], pause, resume, look; "<input field> text <value>" types into a field.
+    // <object> <method> [<arg>], pause, resume, look, wait <seconds>; "<input field> text <value>"
+    // types into a field.
     public static void Command(string line, TextWriter output)
     {
         // Splits into at most three parts, so the argument keeps its spaces: "NameInput text New
@@ -92,6 +102,20 @@
             // Sends OnApplicationPause with true or false to everything; SaveManager saves on
             // true.
             Host.SendAll("OnApplicationPause", words[0] == "pause");
+            return;
+        }
+        if (words[0] == "wait")
+        {
+            // "wait <seconds>" runs that much game time at once, so a piped script can let timers
+            // and animations play out before its next line runs.
+            double seconds;
+            if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                output.WriteLine("wait needs a number of seconds");
+                return;
+            }
+            Advance(seconds);
             return;
         }
         GameObject target;
@@ -124,6 +148,23 @@
         output.WriteLine("no method " + words[1] + " on " + words[0]);
     }
 
+    // Runs frames of at most FrameStep seconds until the given game time has passed; the last
+    // frame takes what remains, so 0.05 gives 0.02, 0.02 and 0.01. A remainder of a tenth of a
+    // millisecond or less is dropped rather than run as a frame of its own.
+    static void Advance(double seconds)
+    {
+        double left = seconds;
+        while (left > 0.0001)
+        {
+            double step = Math.Min(FrameStep, left);
+            GameScene.Frame((float)step);
+            left -= step;
+        }
+        // The frames already cover the time they stand for, so the main loop's next delta starts
+        // from here; outside the main loop the clock never runs and stays as it is.
+        if (clock.IsRunning) clock.Restart();
+    }
+
     static object Argument(Type type, string arg)
     {
         if (type == typeof(PointerEventData)) return new PointerEventData();
